Registering a missile id with a different asset path has no visible effect once a system for that id is live: lookups keep handing out the system built from the old asset. A lookup after such a registration should give the newly registered asset, while repeating the same path must not disturb the live system.

RegisterMissileSystem only touches _assetMap. It adds or overwrites the path and returns true, and its own comment admits that a system already cached for the id stays as it is. Since GetMissileSystem returns the cached system first and loads a prefab only when there is none, the new path is stored but never read while the old system lives. The registry and the cache then disagree about what the id means.

Take arrow_system registered with "Missiles/arrow_a" and fetched once. Registering it with "Missiles/arrow_b" today leaves the arrow_a system in the cache, and the next lookup returns it. With the new lines the stored path differs, so samePath is false, the path is overwritten, the arrow_a system is unloaded, and the next lookup builds from arrow_b. Registering "Missiles/arrow_b" again makes samePath true and the live system stays. This matters because MarchSystem registers its ids with fixed paths and MissileSystemTest registers arrow_system with a path of its own, so one id can really receive two paths.

I could drop the cached system on every registration, but that would destroy missiles in flight whenever the same setup runs twice. I could also rebuild at once inside the registration, but loading belongs to the lookup, so unloading is enough. An id with no stored path also counts as changed: if it was unregistered while its system was still cached, that leftover should not answer for the new registration. For an id that was never used, the unload should simply find nothing. I store the path before unloading, so the registry is already right when the old system is disposed.

One consequence is noticeable: code that holds a reference to the old system across a path change is left with a disposed one and has to look it up again. If the new path does not load, the lookup no longer falls back on the old system, which is the honest result. Tests should pin down a changed path, a repeated path, and unregistering followed by registering. The header description needs to mention the disposal too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry from string ids to asset paths and caches one live MissileSystem per id.
- * RegisterMissileSystem stores or overwrites a path. GetMissileSystem returns the cached system,
+ * RegisterMissileSystem stores or overwrites a path; if the path changes, the system cached for
+ * that id is disposed. GetMissileSystem returns the cached system,
  * or else loads the prefab through AssetManager, instantiates it under the manager and caches it.
  * The Unload methods dispose systems and drop them from the cache.
  */
@@ -51,12 +52,14 @@
 
 	public bool RegisterMissileSystem(string id, string path)
 	{
-		// Re-registering replaces the path but leaves any system already cached for that id
-		// untouched.
-		if (!_assetMap.ContainsKey(id)) {
-			_assetMap.Add(id, path);
-		} else {
-			_assetMap[id] = path;
+		string currentPath;
+		bool samePath = _assetMap.TryGetValue(id, out currentPath) && currentPath == path;
+		_assetMap[id] = path;
+
+		// A cached system built from another path must not answer for the new one. Repeating the
+		// same path leaves the cached system untouched.
+		if (!samePath) {
+			UnloadMissileSystem(id);
 		}
 		return true;
 	}
